Canvas objects exported from a layout do not look like the layout they came from. An element's content color and background color are ignored, lines of multi-line text land far apart, the sliced borders of a style's background come out much too thick, a style without its own font does not pick up the skin's font, and a style that turns rich text off still exports with markup active. Exported text and backgrounds should match what the layout draws, including the color tints on elements that have no style name, so that nobody has to restyle each object by hand afterwards.

The two methods that dress an exported object are SetCanvasText and SetCanvasImageFromStyle. Both take a game object, find a UI component on it and copy settings from the skin style named by MyStyleName. The copying is nearly complete, but several values either never arrive or arrive in the wrong unit, so the result differs from the layout in ways a user sees at once.

Color is the plainest gap. SetCanvasText assigns targetStyle.normal.textColor to the text and stops there, and SetCanvasImageFromStyle never touches the color of the image. Yet the element carries the flags UseContentColor and UseBGColor with their colors, and elsewhere in the program XProject assigns ContentColor to GUI.contentColor when it draws. A tinted element therefore loses its tint on the way to the canvas.

Line spacing is a unit mistake. GUIStyle.lineHeight is a height in pixels, while the lineSpacing of a UI Text is a factor applied to the font's own line height. A style whose line height is 15 gives a factor of 15, so a second line of text sits about fifteen line heights below the first. Single-line labels hide the fault, though vertical alignment has no reason to be trusted with such a value either.

The background borders suffer from a similar scale error. The sprite is created with 10 pixels per unit, and a canvas works with 100 reference pixels per unit by default. Image divides sprite borders by the ratio of the two, which is 0.1, so a 6 pixel border in the style asks for 60 units on the canvas. On an element 100 units wide, left and right together want 120, and Image squeezes them to 50 each, which leaves no center at all.

For text I multiply rather than replace. IMGUI multiplies the text color by GUI.contentColor, so the faithful export is the same product. White text with a ContentColor of (255, 0, 0, 255) exports white under the present line and red under the new one. Black text keeps its black under any opaque tint, which may surprise someone, but it is exactly what the layout shows. Assigning ContentColor outright would look right for white text only.

For the image I do assign the color directly. Image already multiplies its sprite by its color, so setting that color to BackgroundColor gives texture times tint, the product IMGUI draws. Multiplying with whatever color the component already holds would let a prefab's own shade or transparency leak in, and would darken the image each time the method ran again on the same object.

Both colors stay conditional on their flags. The defaults are white, so applying them always would look harmless, but a color can hold a chosen value while its flag is off, and assigning white to an image would wipe out a color the prefab brings. With the flags off, the text takes the style's color as it does now and the image keeps its own.

The tint must also work without a style name. At present an unstyled element only receives its text, and the existing comment says so. I tint the component's own color first and let the style branch overwrite it with the tinted style color. For unstyled text this does multiply on the component's current color, so a second call on the same object would tint twice. Exports probably dress a fresh object each time, and the padding lines already add to anchoredPosition on every call, so the method is not repeatable today either. That comment has to change with the behavior.

The font needs a fallback. The present code assigns the style's font only when there is one, and otherwise leaves whatever the component came with. IMGUI falls back to the skin's font in that case, so I do the same, and only when the skin has none either do I keep the component's font. A style with its own font exports exactly as before.

Rich text is a smaller mismatch of the same sort. GUIStyle.richText says whether tags are interpreted, and UI Text has supportRichText for the same purpose. A style with it off shows a literal bold tag in the layout, while the export interprets the tag as long as the component keeps its default. Copying the flag settles both directions.

For the line spacing I use a plain factor of 1, since that is the font's natural spacing and the style offers no factor of its own. I considered dividing lineHeight by the font's line height, but that ends up near 1 anyway, brings in a division by a value that may be zero, and would differ between dynamic and fixed fonts for no visible gain.

For the sprite I choose 100 pixels per unit, so that one border pixel is one canvas unit with the default canvas. Reading the reference value from the image's canvas would be more exact for a project that changes it, but the object may not be parented under a canvas yet when this method runs, so the lookup could return nothing. A named constant states the assumption where someone can find it. With it, the 6 pixel border comes out 6 units wide and the 100 unit element keeps an 88 unit center.

I leave the padding arithmetic and the overflow mapping alone. Whether the padding inset is right depends on how the text component is anchored, which I would have to check in the prefabs, and it is a question of placement rather than of color or type. The public method signatures also stay as they are. What still has to be checked is whether any element's own export code already applies these colors after calling in. A second assignment of the background color would be harmless, but a second multiplication of the text color would darken it.

A test should pin the colors with the flag on and off, with and without a style name, for instance white text with a red ContentColor giving red and the same text with UseContentColor off staying white. It should also assert that lineSpacing is 1 for a style of any line height, that a style without a font yields the skin's font, that richText off reaches supportRichText, and that the sprite's pixelsPerUnit is 100 with its border still in left, bottom, right, top order.

@@ -149,6 +149,8 @@
         /// <summary>
         /// These two flags are plain fields rather than data fields. ToXML and FromXML store them
         /// as the attributes useBGColor and useContentColor.
+        /// The canvas export reads them too. While a flag is off, the matching color is ignored and
+        /// the exported text or background is not tinted.
         /// </summary>
         protected bool _UseBGColor = false;
         protected bool _UseContentColor = false;
@@ -711,6 +713,52 @@
             return container;
         }
 
+        /// <summary>
+        /// Pixels per unit of the sprites made from style backgrounds. A canvas uses 100 reference
+        /// pixels per unit by default, so a border of 6 pixels in the style is 6 units wide in the
+        /// exported image.
+        /// </summary>
+        protected const float CanvasSpritePixelsPerUnit = 100f;
+
+        /// <summary>
+        /// Color of exported text. IMGUI multiplies the text color by GUI.contentColor, and this
+        /// does the same with ContentColor. Example: white text with a ContentColor of
+        /// (255, 0, 0, 255) becomes red, while black text keeps its black.
+        /// </summary>
+        protected Color getCanvasTextColor(Color textColor) {
+            if (!UseContentColor) return textColor;
+
+            Color tint = ContentColor;
+
+            return textColor * tint;
+        }
+
+        /// <summary>
+        /// Color of an exported background image. The Image component multiplies its sprite by this
+        /// color, as IMGUI does with GUI.backgroundColor, so BackgroundColor is used as it is.
+        /// </summary>
+        protected Color getCanvasImageColor(Color imageColor) {
+            if (!UseBGColor) return imageColor;
+
+            return BackgroundColor;
+        }
+
+        /// <summary>
+        /// Font of exported text, chosen in the order IMGUI uses: the style's font, then the skin's
+        /// font. The component's current font is kept only when both are missing.
+        /// </summary>
+        protected UnityEngine.Font getCanvasFont(UnityEngine.GUIStyle style, UnityEngine.Font currentFont) {
+            if (style.font != null)
+                return style.font;
+
+            var skinFont = this.Layout.Skin.font;
+
+            if (skinFont != null)
+                return skinFont;
+
+            return currentFont;
+        }
+
         public virtual void createCanvasElement(Vector2 offset, GameObject parent) {
         }
 
@@ -733,29 +781,39 @@
             return rt.anchoredPosition + offset;
         }
 
+        /// <summary>
+        /// Sets the text on the first Text component of the object or its children and makes it look
+        /// like the IMGUI drawing. The content color applies with or without a style name. Font,
+        /// alignment, wrapping and padding come from the style.
+        /// </summary>
         public virtual void SetCanvasText(GameObject go, string text) {
             UnityEngine.UI.Text txtComp = go.GetComponentInChildren<UnityEngine.UI.Text>();
 
             if (txtComp == null) return;
 
             txtComp.text = text;
+            // Without a style the component's own color is the base of the tint. A style replaces
+            // this below with its own tinted text color.
+            txtComp.color = getCanvasTextColor(txtComp.color);
 
             // Style settings are copied only when a style name is set and the skin returns a
-            // style. Otherwise just the text is set.
+            // style. Otherwise just the text and its tint are set.
             var targetStyleName = MyStyleName;
 
             if (!string.IsNullOrEmpty(targetStyleName)) {
                 var targetStyle = this.Layout.Skin.GetStyle(targetStyleName);
 
                 if (targetStyle != null) {
-                    txtComp.color = targetStyle.normal.textColor;
+                    txtComp.color = getCanvasTextColor(targetStyle.normal.textColor);
                     txtComp.alignment = targetStyle.alignment;
-                    if (targetStyle.font != null)
-                        txtComp.font = targetStyle.font;
+                    txtComp.font = getCanvasFont(targetStyle, txtComp.font);
+                    txtComp.supportRichText = targetStyle.richText;
 
                     txtComp.fontSize = targetStyle.fontSize;
                     txtComp.fontStyle = targetStyle.fontStyle;
-                    txtComp.lineSpacing = targetStyle.lineHeight;
+                    // Text.lineSpacing is a factor of the font's line height, while the style's
+                    // lineHeight is in pixels. IMGUI uses the font's natural spacing, a factor of 1.
+                    txtComp.lineSpacing = 1f;
                     // Word wrap maps to horizontal wrap with vertical overflow. No wrap maps to
                     // horizontal overflow with vertical truncation.
                     txtComp.horizontalOverflow = targetStyle.wordWrap ? HorizontalWrapMode.Wrap : HorizontalWrapMode.Overflow;
@@ -769,10 +827,17 @@
             }
         }
 
+        /// <summary>
+        /// Makes the object's Image look like the element's IMGUI background. The background color
+        /// applies with or without a style name. The sprite and its borders come from the style's
+        /// normal background, and the current sprite stays when there is none.
+        /// </summary>
         public virtual void SetCanvasImageFromStyle(GameObject go) {
             UnityEngine.UI.Image imgComp = go.GetComponent<UnityEngine.UI.Image>();
 
             if (imgComp == null) return;
+
+            imgComp.color = getCanvasImageColor(imgComp.color);
 
             var targetStyleName = MyStyleName;
 
@@ -786,8 +851,9 @@
                         if (background != null) {
                             // A new sprite is made from the style's background on every call. Its
                             // border is taken from the style in Sprite order (left, bottom, right,
-                            // top), with a centered pivot and 10 pixels per unit.
-                            Sprite spr = Sprite.Create(background, new Rect(0, 0, background.width, background.height), new Vector2(0.5f, 0.5f), 10f, 1, SpriteMeshType.FullRect, new Vector4(targetStyle.border.left, targetStyle.border.bottom, targetStyle.border.right, targetStyle.border.top));
+                            // top), with a centered pivot. CanvasSpritePixelsPerUnit keeps one
+                            // border pixel at one unit on a canvas with default settings.
+                            Sprite spr = Sprite.Create(background, new Rect(0, 0, background.width, background.height), new Vector2(0.5f, 0.5f), CanvasSpritePixelsPerUnit, 1, SpriteMeshType.FullRect, new Vector4(targetStyle.border.left, targetStyle.border.bottom, targetStyle.border.right, targetStyle.border.top));
     
                             Debug.Log(spr.border.x);
 
